When settings are imported without overwriting and a key is already taken, the copy goes in under a suffixed key such as "Pipe(2)" but still calls itself "Pipe". Anything that looks it up by its own name then lands on the wrong setting. An imported setting should always carry the name it is stored under, with or without overwriting.

The collection also offers no safe way to rename an entry or to make a second copy of one. Both should be possible, keeping names and keys in step, never replacing another entry, and leaving a renamed entry in its place in the order.

The collection is keyed by name, and each DataLinkSetting also carries a Name of its own. The comment on the dictionary lists who keeps the two equal: the indexer setter, Copy and both Read overloads. AddRange is missing from that list, and its own comment admits that the copy's Name stays the source name rather than the suffixed key. Key and Name can therefore part ways during an ordinary import.

The cause sits at the end of the AddRange loop. It builds localSetting, fills it with Copy, which brings the source's Name along, and then stores it directly with dataLinkSetting[key] = localSetting. That assignment goes to the dictionary and not through the collection's own indexer, so nothing ever tells the copy which key it ended up under.

Take a collection that already holds "Pipe", and import another collection that also has "Pipe", with isOverWrite false. Today the first candidate "Pipe" is taken, the second is "Pipe(2)", the copy is stored there and "Pipe(2)" is returned in the results. Yet the stored object still has the Name "Pipe". With the new lines the key and the returned list are the same, and the Name is "Pipe(2)".

This matters because Name is used as a reference. Chart code takes its target name from the Name of the chart's own data link setting. A chart built from the imported entry would say "Pipe" and would probably be matched with the older setting of that name, which may describe a different workbook. Loading probably puts the name right again from the key, which makes it worse in a way: the same entry answers to one name before a save and to another after it.

The simplest repair is to store through this[key], since the setter is documented to rename the value to the key before storing it. I prefer that to assigning localSetting.Name by hand, because the rule then lives in one place. It also covers the overwrite path. If a source entry stored under "Pipe" has drifted to the Name "Old", overwriting today brings "Old" along under "Pipe", and with the new lines the result is named "Pipe". The source is untouched either way, because the renamed object is the fresh copy.

Renaming is the other gap. With what exists, a caller would assign the setting to the new key and then remove the old key through the live dictionary that Setting exposes. Forgetting the second step leaves one instance under two keys, and the setter has already changed its Name, so the old key now holds an entry with the wrong name. Assigning to a key already in use silently replaces what was there. I want one operation that refuses those cases, and a sentence on the indexer that points to it.

Order is the less obvious part. With "Duct", "Pipe" and "Cable" in that order, moving "Pipe" to "Drain" by hand gives "Duct", "Cable", "Drain". The order of the dictionary is probably also the order in which names are saved, so a rename would shuffle the user's list for good. Rename takes a snapshot of the pairs, clears the dictionary and adds them back with the one key changed, which gives "Duct", "Drain", "Cable".

I considered building a new dictionary and swapping it into the field, which reads a little more simply. But Setting hands out the live dictionary and not a copy, so a dialog holding that reference would go on working with a detached one. Refilling the same instance keeps such references good. The price is that nobody may rename while enumerating Setting, because the enumeration would then fail, so I say so in the comment on that property.

Rename returns false and changes nothing in three cases: the old key is unknown, the new key is null or empty, or the new key belongs to another entry. An empty name is refused because loading probably skips entries without one, so the setting would vanish at the next start. Renaming "Pipe" to "Pipe" succeeds and sets the Name again, which is a handy way to repair an entry that was altered through Setting. The dictionary compares keys exactly, so "Pipe" to "pipe" is an ordinary rename.

All the refusals come before the first change. The Name is also set before the dictionary is cleared, so if someone has put a null value under the old key through Setting, the call fails while all the entries are still in place. What follows only adds back pairs whose keys are known to be distinct, so I see no way for it to stop halfway other than running out of memory.

For a second copy of an entry, AddRange is no help: it copies every setting, and handing the collection to itself would mean adding to a dictionary while enumerating its keys. Duplicate therefore looks up one setting, clones it, stores the clone through the indexer under the first free key and returns that key, or null when the source key is unknown. The clone is separate from the source, so later changes to one do not reach the other.

Both AddRange and Duplicate need the first free key, and the present search is tangled: a while (true) loop with a counter that starts at 1, a test for whether to add the suffix and a break at the bottom. I move it into GetUnusedKey, which starts with the plain name and tries "(2)", "(3)" and so on while the candidate is taken. For "Pipe" with "Pipe" and "Pipe(2)" present, the old loop tries "Pipe", "Pipe(2)" and "Pipe(3)" and stops there, and so does the new one. Duplicating "Pipe(2)" itself gives "Pipe(2)(2)", which is not pretty but is the same rule an import follows today. I make the method public so that a dialog can offer a free name before asking the user.

What callers of AddRange pass and get back stays as it is: the same parameters, the same keys and the same order in the returned collection. The one visible difference is the Name on the stored copies. It still has to be checked whether any import code sets that Name itself afterwards; if it sets it to the returned key, it becomes redundant but harmless. No stored key changes its form, and no field is added to the class.

Tests should pin the import first: with "Pipe" and "Pipe(2)" present, a non-overwriting import of "Pipe" returns "Pipe(3)", the stored Name is "Pipe(3)" and the source still says "Pipe". An overwriting import of an entry with a drifted Name ends with Name equal to key. For renaming, I would check the order of three entries, that the setting is the same instance, that a dictionary reference taken earlier shows the new key, and that each refused case leaves keys and names alone. For duplication, changing the copy must leave the source as it was.

@@ -696,8 +696,8 @@
         /// </summary>
         public const float VersionValue = 7F;
         /// <summary>
-        /// The indexer setter, Copy and both Read overloads keep each value's Name equal to its
-        /// key. Changes made through the Setting property do not.
+        /// The indexer setter, Copy, AddRange, Rename, Duplicate and both Read overloads keep each
+        /// value's Name equal to its key. Changes made through the Setting property do not.
         /// </summary>
         private Dictionary<string, DataLinkSetting> dataLinkSetting;
         private float version;
@@ -713,7 +713,8 @@
         /// <summary>
         /// The getter returns null for an unknown key instead of throwing. The setter renames the
         /// value to the key before storing it, replacing any existing entry, so value must not be
-        /// null.
+        /// null. It does not take the value away from a key it is already stored under; use Rename
+        /// to move an entry to another key.
         /// </summary>
         public DataLinkSetting this[string key]
         {
@@ -734,7 +735,8 @@
             }
         }
         /// <summary>
-        /// Exposes the live dictionary, not a copy.
+        /// Exposes the live dictionary, not a copy. Rename refills this same instance, so a
+        /// reference taken earlier stays valid, but Rename must not be called while enumerating it.
         /// </summary>
         public Dictionary<string, DataLinkSetting> Setting
         {
@@ -755,6 +757,60 @@
             int count = this.dataLinkSetting.Count;
 
             return count;
+        }
+        /// <summary>
+        /// Moves the entry stored under oldKey to newKey, sets its Name to match and keeps its
+        /// place in the enumeration order, which is the order Write stores. The setting instance
+        /// stays the same. Returns false and changes nothing when oldKey is unknown, when newKey is
+        /// null or empty (Read would skip such an entry), or when newKey belongs to another entry.
+        /// </summary>
+        public bool Rename(string oldKey, string newKey)
+        {
+            if (string.IsNullOrEmpty(newKey) || !dataLinkSetting.ContainsKey(oldKey))
+            {
+                return false;
+            }
+            if (newKey != oldKey && dataLinkSetting.ContainsKey(newKey))
+            {
+                return false;
+            }
+
+            dataLinkSetting[oldKey].Name = newKey;
+            if (newKey == oldKey)
+            {
+                return true;
+            }
+
+            // Removing and adding a single entry would lose its position, so all entries are put
+            // back in order. The dictionary instance is kept because Setting hands it out.
+            List<KeyValuePair<string, DataLinkSetting>> entries = new List<KeyValuePair<string, DataLinkSetting>>(dataLinkSetting);
+            dataLinkSetting.Clear();
+            foreach (KeyValuePair<string, DataLinkSetting> entry in entries)
+            {
+                string key = entry.Key;
+                if (key == oldKey)
+                {
+                    key = newKey;
+                }
+                dataLinkSetting.Add(key, entry.Value);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Stores an independent copy of the entry under the first free key given by GetUnusedKey
+        /// and returns that key. The copy's Name is the new key. Returns null when key is unknown.
+        /// </summary>
+        public string Duplicate(string key)
+        {
+            DataLinkSetting sourceSetting = this[key];
+            if (sourceSetting == null)
+            {
+                return null;
+            }
+
+            string newKey = GetUnusedKey(key);
+            this[newKey] = sourceSetting.Clone();
+            return newKey;
         }
         public void Clear()
         {
@@ -789,6 +845,22 @@
 
             return settings;
         }
+        /// <summary>
+        /// Returns the first key among "A", "A(2)", "A(3)" and so on that is not in use, where "A"
+        /// is baseKey. Nothing is reserved; the key stays free until an entry is stored under it.
+        /// </summary>
+        public string GetUnusedKey(string baseKey)
+        {
+            string key = baseKey;
+            int suffix = 2;
+
+            while (dataLinkSetting.ContainsKey(key))
+            {
+                key = baseKey + "(" + suffix + ")";
+                ++suffix;
+            }
+            return key;
+        }
         public bool Contains(string typeName)
         {
             bool contains;
@@ -800,8 +872,8 @@
         /// Adds a copy of every setting from settings and returns the keys actually used, in the
         /// order they were added. With isOverWrite, existing entries with the same key are
         /// replaced. Without it, the first free key among "A", "A(2)", "A(3)" and so on is chosen;
-        /// if "A" and "A(2)" already exist, the copy goes in as "A(3)". The copy's Name stays the
-        /// source name, not the suffixed key.
+        /// if "A" and "A(2)" already exist, the copy goes in as "A(3)". The copy's Name is always
+        /// the key it is stored under, so it can be looked up by the Name it carries.
         /// </summary>
         public StringCollection AddRange(DataLinkSettings settings, bool isOverWrite)
         {
@@ -809,36 +881,12 @@
 
             foreach (string sourceKey in settings.dataLinkSetting.Keys)
             {
-                string key;
-
-                if (isOverWrite)
-                {
-                    key = sourceKey;
-                }
-                else
-                {
-                    int suffix = 1;
-                    while (true)
-                    {
-                        key = sourceKey;
-                        if (suffix > 1)
-                        {
-                            string closing = ")";
-                            key = sourceKey + ("(" + suffix) + closing;
-                        }
-                        suffix = suffix + 1;
-                        bool exists = dataLinkSetting.ContainsKey(key);
-
-                        if (!exists)
-                        {
-                            break;
-                        }
-                    }
-                }
+                string key = isOverWrite ? sourceKey : GetUnusedKey(sourceKey);
                 DataLinkSetting sourceSetting = settings[sourceKey];
                 DataLinkSetting localSetting = new DataLinkSetting();
                 localSetting.Copy(sourceSetting);
-                dataLinkSetting[key] = localSetting;
+                // Stored through the indexer, which sets Name to the key actually used.
+                this[key] = localSetting;
                 results.Add(key);
 
             }
